The daily-charge panel shows its remaining time in the same colour from the first second of the day to the last. A player who has not yet charged, or has charged but not collected, gets no hint that the current step is about to run out. Make the countdown stand out during its last hour while the current step's reward is still unclaimed, and return it to its normal colour once that reward is taken or the hour is not yet reached. The length of that final period and the colour used should be adjustable on the panel. The countdown text itself stays as it is.

The countdown on this panel is purely textual. RefreshRemainTime takes the remaining seconds, clamps them at zero, wraps them to within one day, formats them through STR.Get with UI21576 and assigns the string when it differs from what the label already holds. Nothing in that path touches the label's colour, so twenty hours left and five minutes left look the same apart from the digits.

That matters because the panel is about a step that belongs to a day. Someone who opens it late has to read the digits and work out for themselves that the chance is nearly over. The information needed for a hint is already at hand: the wrapped seconds are computed on every call, the current step is held in byCurStep, and each step slot keeps a flag for whether its reward has been taken. What is missing is only the link from those facts to the label.

I want the hint to depend on both time and state. Time alone would be simpler, but it would tint the label for a player who has already collected, and a warning with nothing left to do soon gets ignored. So the tint applies only when the current step's slot is not marked as already taken. A step that is achieved but uncollected still counts as open, because there is still something to press before the countdown ends.

The decision belongs in RefreshRemainTime, after the text is set. The header comment says Update refreshes the label each frame, so the colour follows the clock without a second timer, and it also follows a claim: as soon as the slot's flag changes, the next refresh puts the normal colour back. Setting the colour from the claim path instead would need its own handling for the hour being crossed while the panel is open.

The comparison should use the wrapped value, since that is what the player reads. With 90061 seconds remaining the label shows 3661 seconds, one minute and one second above an hour, so it keeps its normal colour. With 89999 seconds remaining the wrap gives 3599, and today the label shows that in the ordinary colour; with the new check it takes the warning colour if the current step is unclaimed. Comparing the unwrapped value would miss that second case entirely and warn only on the very last day of the event.

The wrap also creates one awkward value. Exactly 86400 seconds left becomes 0, and so does an expired or negative timer after clamping. If 0 counted as inside the last hour, a fresh day would open with a one-second flash of the warning colour, and a finished event would stay tinted for good. I therefore require the shown seconds to be strictly above 0 and at most the threshold. So 3600 warns, 3601 does not, 1 warns and 0 does not.

The current step needs a range check before it is used as an index. byCurStep is one-based, so before any event data arrives it is 0 and the index would be -1, while Update may already be running. A step past the last slot has no box to ask either. In both cases I treat the step as not open and keep the normal colour, which is the quiet choice when the state is unknown.

For the colours, Awake already stores the button's prefab colours right after the lookups so they can be restored later, and the label's colour fits beside them for the same reason. The threshold and the warning colour become serialized fields with defaults of 3600 seconds and a soft red, so a designer can tune them on the panel without touching code. A prefab saved before these fields exist takes the defaults, and a threshold of 0 turns the hint off, because no value is both above 0 and at most 0. I prefer a steady tint to a blinking one: the label changes every second already, and the colour then needs assigning only when the state flips.

One thing still has to be checked in the game: if the UI21576 string carries its own rich-text colour, that part would probably override the label's tint. The text and its format are left alone, so anything reading the label keeps getting the same string, and the only visible difference is the colour inside the final period.

A test should pin the boundaries first, with an unclaimed current step: shown values of 3601, 3600, 1 and 0 give normal, warning, warning and normal. It should then take 1800 seconds and mark the current slot's reward as taken, expecting the normal colour on the next refresh, and repeat with another slot marked instead, expecting the warning to remain. Finally it should refresh before any event data is set, where the label must keep its prefab colour and no index error may occur, and once with the threshold at 0, where no value may warn.

@@ -2,7 +2,8 @@
  * Drives a daily-charge event panel. Awake binds the panel's texts, buttons, five step boxes and a
  * completion box. SetInfo takes the account's event data, sorts it by step, picks a character art,
  * refreshes every box and builds reward slots for the current step. Update animates the effects of
- * claimable boxes and refreshes the remaining-time label each frame. The step boxes and the main
+ * claimable boxes and refreshes the remaining-time label each frame, tinting it near the end of the
+ * countdown while the current step's reward is unclaimed. The step boxes and the main
  * button share byCurStep, which SetInfo sets before refreshing them. GetReward and
  * GetCompleteReward read the stored jEventAccountInfo, so they do nothing until SetInfo has run
  * with a non-null value.
@@ -74,6 +75,22 @@
     private Text textDescComplete;
 
     private Text textRemainTime;
+    /// <summary>
+    /// Original label colour captured in Awake, shown whenever no warning is due.
+    /// </summary>
+    private Color colorRemainTime;
+    /// <summary>
+    /// The label is tinted once the shown time is this many seconds or less; 0 turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private int remainWarningSec = 3600;
+    /// <summary>
+    /// Label colour while the warning is due.
+    /// </summary>
+    [SerializeField]
+    private Color colorRemainTimeWarning = new Color(1.0f, 0.35f, 0.3f);
+
     private Text textDailyChargeTitle;
     
     private Transform trRewardSlotList;
@@ -105,6 +122,7 @@
             // colours are what gets stored.
             colorBtnDailyReward         = textBtnDailyReward.color;
             colorBtnIconDailyReward     = imgBtnIconDailyReward.color;
+            colorRemainTime             = textRemainTime.color;
             Smart.OUT();
 
             imgUnit                     = Smart.CHILD<Image>("ImgBG");
@@ -550,7 +568,8 @@
 
     /// <summary>
     /// Remaining seconds are clamped at zero and wrapped to within one day before formatting, so
-    /// 90061 s shows as 3661 s; the label is reassigned only when the text differs.
+    /// 90061 s shows as 3661 s; the label is reassigned only when the text differs. The label colour
+    /// is then chosen from the same wrapped seconds.
     /// </summary>
     private void RefreshRemainTime()
     {
@@ -564,6 +583,38 @@
         {
             textRemainTime.text = remainTime;
         }
+
+        _update_remain_time_color(offset);
+    }
+
+    /// <summary>
+    /// Tints the label when shownSec is within remainWarningSec and the current step is unclaimed,
+    /// and restores the original colour otherwise. A value of 0 never warns, because a full day and
+    /// an expired timer both wrap to it. Example: with 3600, 3599 s warns and 3661 s does not.
+    /// </summary>
+    private void _update_remain_time_color(int shownSec)
+    {
+        bool isEnding = shownSec > 0 && shownSec <= remainWarningSec;
+        bool isWarning = isEnding && _is_cur_step_unclaimed();
+
+        Color color = isWarning ? colorRemainTimeWarning : colorRemainTime;
+        if (textRemainTime.color != color)
+        {
+            textRemainTime.color = color;
+        }
+    }
+
+    /// <summary>
+    /// True while the current step's slot is not marked as rewarded, whether or not it is achieved.
+    /// Without a matching slot, as before the first SetInfo, there is nothing to claim.
+    /// </summary>
+    private bool _is_cur_step_unclaimed()
+    {
+        int idx = byCurStep - 1;
+        if (idx < 0 || idx >= rewardBox.Length)
+            return false;
+
+        return rewardBox[idx].isAlreadyGet == false;
     }
 
     /// <summary>
